Several display and camera tests check less than their comments claim, so they would still pass if the behaviour they describe broke. The up-axis checks look at only one component of the up vector. A handler or camera that set the new axis but kept the old one, such as (1, 0, 1) after switching from Z to X, would still pass. Switching the local camera controller checks only "Fly" and "Max", not that exactly one controller is enabled. Nothing checks that display options fed a second time replace the first. The tests should pin the whole state they describe.

The tests read display state that has been fed into a client and delivered by a step. Almost every up-axis check reads one component and ignores the other two. The first test checks that `seen.DisplayOptions.Up.Z` and `handler.DisplayOptions.Up.Z` are 1. For the defaults it checks that Y is 1 and Z is 0, and leaves X unchecked. The camera-module test checks `render.Up.Z` is 1 after the first `UpdateProperties(true)`. It checks Z again after `UpdateProperties(false)`, and after the final `UpdateProperties(true)` it checks only that `render.Up.X` is 1.

That last check is where the gap shows most. The comment says passing true applies the X up axis to the same render properties object. If the module set X but did not clear Z, the render up vector would be (1, 0, 1). The assertion reads X as 1 and passes, even though the camera now points at a diagonal up axis. With a full check, the same (1, 0, 1) fails, because Z is expected to be 0. A wrong axis merged into the right one is a real failure mode for code that copies an axis onto an existing object. The test is built around reusing that object, so it should catch it.

The same comment also claims the object is the same one, but after the final true call nothing asserts it. `Assert.Same(render, module.RenderCameraProperties)` sits only after the false call. If the true path replaced the object, `render` would hold stale data and the X check would probably fail for the wrong reason, or pass by accident. I add the `Assert.Same` after the true call as well, so the comment is actually backed by a check.

The first test has a similar weakness. `seen` starts null, and the first assertion dereferences it. If the event never fires, the test dies with a NullReferenceException instead of a clear assertion failure. `handler.DisplayOptions` is also asserted null before the feed and dereferenced afterwards. Asserting `NotNull` on both first turns a missing event or missing options into a readable failure. I then check all three components of the fed vector, (0, 0, 1), on both the event arguments and the handler property. For the defaults I add the X component, so the Y-up default is checked as (0, 1, 0) in full.

There is also a case no test covers: display options fed a second time. The camera-module test relies on a later X axis reaching the module through the display handler, but it only looks at the module end. I add a direct handler test. It feeds Z, steps, feeds X, steps again, then checks three things. The event was raised twice. The second event's arguments carry X with Z cleared. `handler.DisplayOptions.Up` reads exactly (1, 0, 0). It also checks that the defaults still keep Y as up. That pins down that the latest delivered options replace the earlier ones rather than mixing with them.

In that new test I collect the event arguments in a list rather than a single variable, so I can count raises. I only inspect the second entry. The handler might reuse or mutate one options object between raises. Asserting on the first entry's contents after the second step would then check something the handler never promised, and could break for a legitimate implementation.

For the controllers, the test that switches to "Max" checks that "Fly" is false and "Max" is true. It says nothing about "Maya" or "Unreal Engine". If the setter enabled the chosen controller but failed to disable one the test does not look at, the map would have two controllers on and the test would still pass. The initialize test already compares the whole map against a dictionary literal. I do the same after the switch: Fly false, Max true, Maya false, Unreal Engine false. I keep the two existing single-key checks, since nothing should be loosened.

I also switch back to index 0 and compare the whole map again, expecting the initial state with only "Fly" enabled. The present test moves the flag in one direction only. A setter that could enable a controller but never re-enable "Fly" would pass it. Going back and forth checks that the setter moves exactly one flag each time, in both directions. I also assert that `RenderCameraController` is again the same object as `CameraControllers[0]`.

I considered a small helper that compares a whole up vector in one call. The type behind `Up` is not spelled out anywhere in this test file, and `DisplayOptions.Up` and the camera properties' `Up` may not share a type. A helper would need to guess that type or go through something like dynamic binding, which the file does not use. Per-component `Assert.Equal` calls match the style already here and need no new imports. So I write the components out, even though it is a little longer.

I also considered comparing the whole render properties object, or the camera's From position in full. Nothing in the file shows that these types have value equality. The From check on "Top" concerns the server camera, not the up axis, so I leave it alone. The purpose is the up axis and the controller map, and every place I touch serves one of those two.

Going through the camera-module test with its own inputs, after the first step the display options say (0, 0, 1). The first `UpdateProperties(true)` should leave render up at (0, 0, 1), and I now check X and Y as 0 too. After feeding (1, 0, 0) and calling `UpdateProperties(false)`, render up should still be (0, 0, 1). I add the X check as 0 there, which catches the false path leaking the new axis into one component. After the final true call, render up should be (1, 0, 0) on the same object. Today only the 1 in X is verified. With the new lines all three components and the object identity are verified.

Nothing in the production classes changes, and the existing assertions all stay. Each one is either kept as is or joined by checks on the components it skipped. I update some of the comments that described a single-component outcome, so they now state the full vector they assert.

If any of the stronger checks fail against the current implementation, that would point to a real defect in how `DisplayHandler` or `CameraModule` copies axes or moves controller flags. The tests would then be doing their job. The new cases stay within what the file's own comments already claim: defaults keep Y, the fed options replace the up axis, the same render object is reused, and exactly one controller is enabled.

@@ -32,12 +32,46 @@
         hkVdbFeed.DisplayOptionsSet(client, 0f, 0f, 1f);
         Module1.hkVdbClient_step(client, 0);
 
+        // The options reach both the event and DisplayOptions with the whole up vector set to Z,
+        // so no component of another axis is left in place.
+        Assert.NotNull(seen);
+        Assert.Equal(0f, seen.DisplayOptions.Up.X);
+        Assert.Equal(0f, seen.DisplayOptions.Up.Y);
         Assert.Equal(1f, seen.DisplayOptions.Up.Z);
+        Assert.NotNull(handler.DisplayOptions);
+        Assert.Equal(0f, handler.DisplayOptions.Up.X);
+        Assert.Equal(0f, handler.DisplayOptions.Up.Y);
         Assert.Equal(1f, handler.DisplayOptions.Up.Z);
-        // The fed options set Z as up, while the defaults keep Y as up; feeding options does not
-        // overwrite the defaults.
+        // The fed options set Z as up, while the defaults keep exactly Y as up; feeding options
+        // does not overwrite the defaults.
+        Assert.Equal(0f, handler.DisplayOptionDefaults.Up.X);
         Assert.Equal(1f, handler.DisplayOptionDefaults.Up.Y);
         Assert.Equal(0f, handler.DisplayOptionDefaults.Up.Z);
+    }
+
+    [Fact]
+    public void OptionsFedAgainReplaceTheEarlierAxis()
+    {
+        var client = Module1.hkVdbClient_new(null, null);
+        var handler = new DisplayHandler(client);
+        var seen = new List<DisplayOptionsSetEventArgs>();
+        handler.DisplayOptionsSet.Event += (h, a) => seen.Add(a);
+
+        hkVdbFeed.DisplayOptionsSet(client, 0f, 0f, 1f);
+        Module1.hkVdbClient_step(client, 0);
+        hkVdbFeed.DisplayOptionsSet(client, 1f, 0f, 0f);
+        Module1.hkVdbClient_step(client, 0);
+
+        // Each delivered command raises DisplayOptionsSet once, and DisplayOptions follows the
+        // latest one: the up vector is X alone, with nothing left of the Z axis fed first.
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(1f, seen[1].DisplayOptions.Up.X);
+        Assert.Equal(0f, seen[1].DisplayOptions.Up.Z);
+        Assert.Equal(1f, handler.DisplayOptions.Up.X);
+        Assert.Equal(0f, handler.DisplayOptions.Up.Y);
+        Assert.Equal(0f, handler.DisplayOptions.Up.Z);
+        // The defaults still keep Y as up.
+        Assert.Equal(1f, handler.DisplayOptionDefaults.Up.Y);
     }
 
     [Fact]
@@ -110,6 +144,15 @@
         Assert.Same(max, module.RenderCameraController);
         Assert.False(Module1.PluginStandIn(plugin).m_cameraControllers["Fly"]);
         Assert.True(Module1.PluginStandIn(plugin).m_cameraControllers["Max"]);
+        // Exactly one controller is enabled: "Maya" and "Unreal Engine" stay disabled.
+        Assert.Equal(new Dictionary<string, bool> { { "Fly", false }, { "Max", true }, { "Maya", false }, { "Unreal Engine", false } },
+            Module1.PluginStandIn(plugin).m_cameraControllers);
+
+        // Going back to "Fly" at index 0 moves the flag back and leaves only "Fly" enabled.
+        module.RenderCameraController = module.CameraControllers[0];
+        Assert.Same(module.CameraControllers[0], module.RenderCameraController);
+        Assert.Equal(new Dictionary<string, bool> { { "Fly", true }, { "Max", false }, { "Maya", false }, { "Unreal Engine", false } },
+            Module1.PluginStandIn(plugin).m_cameraControllers);
     }
 
     [Fact]
@@ -127,6 +170,8 @@
         // The render properties take Z as up, and "Top" keeps its From position at y 9.
         Assert.False(module.UpdateProperties(true));
         var render = module.RenderCameraProperties;
+        Assert.Equal(0f, render.Up.X);
+        Assert.Equal(0f, render.Up.Y);
         Assert.Equal(1f, render.Up.Z);
         Assert.Equal(9f, module.GetCameraProperties("Top").From.Y);
 
@@ -137,12 +182,17 @@
         // removed "Top" camera is still gone.
         module.UpdateProperties(false);
         Assert.Same(render, module.RenderCameraProperties);
+        Assert.Equal(0f, render.Up.X);
         Assert.Equal(1f, render.Up.Z);
         Assert.Null(module.GetCameraProperties("Top"));
 
-        // Passing true applies the X up axis fed earlier to the same render properties object.
+        // Passing true applies the X up axis fed earlier to the same render properties object,
+        // replacing Z rather than adding to it.
         module.UpdateProperties(true);
+        Assert.Same(render, module.RenderCameraProperties);
         Assert.Equal(1f, render.Up.X);
+        Assert.Equal(0f, render.Up.Y);
+        Assert.Equal(0f, render.Up.Z);
     }
 
     [Fact]
